Every press of the login button opens two separate database connections: one to check the credentials and another just to write the login log row. Both happen on the UI thread, so the dialog freezes for the extra connection setup on every attempt, successful or not. Each attempt should cost one connection. Login results, messages and the swallowing of log failures stay as they are.

Right now `Button_Click` opens an `NpgsqlConnection`, runs the `crypt` lookup with `ExecuteScalar`, and then, still inside that `using` block, calls `LogToDatabase`. That method builds a second `NpgsqlConnection` from the same `_connString` and calls `conn.Open()` again before its single INSERT into `login_logs`. So every attempt pays for two opens back to back, synchronously, in a click handler. Npgsql pools connections by default, but even a pooled open means renting from the pool and resetting the session on return. If the configured connection string turns pooling off, which I still have to check, each open is a full network handshake and authentication. Meanwhile the first connection sits open and idle right beside the code, and it is the one the log row should use.

The fix is to pass the already-open connection into `LogToDatabase` and run the INSERT on it. I considered making the handler async so that neither query blocks the UI. That is a bigger change of control flow: `DialogResult` and `Close()` would run after an await, and re-entrancy on the button would need handling. It also leaves the wasted second open in place. Sharing the open connection removes the redundant work itself and keeps the method's existing shape. `LogToDatabase` is private, so adding a connection parameter affects only the two calls in `Button_Click`. `App` and the logout handler in `MainWindow` only construct the dialog and read `UserRole`, so they are untouched.

The guarantee that logging never changes the login result has to survive. The INSERT keeps its own try/catch that swallows everything, so a missing `login_logs` table or a failed insert still cannot escape into the outer `catch` and raise the "Ошибка БД" message box. Running a second command on the same connection after `ExecuteScalar` returns is safe, because the scalar call has already consumed and closed its reader. Commands here run in autocommit, with no transaction, so a failed INSERT leaves nothing half-applied on the login path. The connection is not used after logging anyway, and the outer `using` still disposes it. The order stays the same: on success the log row is written before `DialogResult = true` and `Close()`; on failure `ShowError` runs and then the log. The comment above the try block claims logging opens its own connection, so it has to be rewritten.

For example, a wrong password today goes through Open, SELECT returning null, `ShowError("Неверный логин или пароль")`, Open again, then INSERT with role "unknown" and status "Ошибка входа": two opens. Afterwards it is one Open, the SELECT, the error text, and the INSERT on the same connection, with the same row and the same message. A correct login likewise drops from two opens to one and still writes role and "Успешно".

A test should pin down three things. A failed and a successful attempt each still produce exactly one `login_logs` row with the same role and status. The dialog still returns true only on a match. Dropping the log table still leaves login working without any message box.

@@ -60,7 +60,7 @@
                         if (result != null && result != DBNull.Value)
                         {
                             UserRole = result.ToString();
-                            LogToDatabase(login, UserRole, "Успешно"); // Запись в лог
+                            LogToDatabase(conn, login, UserRole, "Успешно"); // Запись в лог
 
                             // Setting DialogResult makes ShowDialog return true to the caller.
                             DialogResult = true;
@@ -69,7 +69,7 @@
                         else
                         {
                             ShowError("Неверный логин или пароль");
-                            LogToDatabase(login, "unknown", "Ошибка входа");
+                            LogToDatabase(conn, login, "unknown", "Ошибка входа");
                         }
                     }
                 }
@@ -91,23 +91,20 @@
         }
 
         // Метод логирования (требование "Мониторинг входов")
-        private void LogToDatabase(string login, string role, string status)
+        private void LogToDatabase(NpgsqlConnection conn, string login, string role, string status)
         {
-            // Logging opens its own connection, and any failure is swallowed, so a broken log
+            // Logging reuses the connection the login check already opened, so an attempt costs
+            // one connection open instead of two. Any failure is still swallowed, so a broken log
             // never blocks or changes the login result.
             try
             {
-                using (var conn = new NpgsqlConnection(_connString))
+                // Предполагаем наличие таблицы login_logs
+                string sql = "INSERT INTO selrelia_dp.login_logs (user_role, status, login_time) VALUES (@r, @s, NOW())";
+                using (var cmd = new NpgsqlCommand(sql, conn))
                 {
-                    conn.Open();
-                    // Предполагаем наличие таблицы login_logs
-                    string sql = "INSERT INTO selrelia_dp.login_logs (user_role, status, login_time) VALUES (@r, @s, NOW())";
-                    using (var cmd = new NpgsqlCommand(sql, conn))
-                    {
-                        cmd.Parameters.AddWithValue("r", role);
-                        cmd.Parameters.AddWithValue("s", status);
-                        cmd.ExecuteNonQuery();
-                    }
+                    cmd.Parameters.AddWithValue("r", role);
+                    cmd.Parameters.AddWithValue("s", status);
+                    cmd.ExecuteNonQuery();
                 }
             }
             catch { /* Игнорируем ошибки логов */ }
